When a hovered element contains another hovered element, leaving the inner one resets the cursor to the default, although the pointer is still over the outer one. The outer element's cursor and icon are lost until it is entered again. The small cursor disappears in the same way. The player then gets no hint of what the hovered element does.

Leaving an element should bring back what the most recently entered element that has not been left asked for, for both cursors. Elements destroyed or deactivated in the meantime must not get the cursor back. With none left, today's default stays.

The cursor has a single memory of who set it. `EnterCursor` writes the new owner into `cursorOwner` and calls `SetCursor`, so whatever the previous owner asked for is forgotten at that moment. `ExitCursor` checks that the caller is the current owner, clears the field and sets `CursorType.DEFAULT` with no icon. Nothing in this pair can answer the question that matters on exit, namely whether another element is still hovered underneath.

That question comes up whenever hovered elements are nested. Unity's UI events normally do not send an exit to a parent when the pointer moves onto its child, and depending on the version and settings the parent does not get a fresh enter when the pointer moves back. The parent therefore has no reason to call `EnterCursor` a second time, and the cursor has to remember the parent's request itself.

Take a panel that enters with a build type and no icon, and a button inside it that enters with a repair type and an icon. Under the present lines, `cursorOwner` is the panel and then the button. When the button exits, `cursorOwner` becomes null and the cursor goes to `DEFAULT`, with the pointer still on the panel. When the panel exits later, null does not equal the panel, so `ExitCursor` returns at once.

The small cursor has the same shape and the same flaw. `EnterSmallCursor` overwrites `smallCursorOwner`, and `ExitSmallCursor` clears it and disables `smallCursorImage`. An outer element that shows the agepedia sign loses it as soon as an inner element with its own sign has been visited. Fixing only the main cursor would leave the two inconsistent, so I want one mechanism that serves both.

The smallest idea is a second field holding the previous owner, but that only handles two levels and becomes awkward when the previous owner exits first. I prefer an ordered collection of the owners that have entered and not exited, each with the look it asked for. A small private generic class, `HoverStack<T>`, holds that order. The main cursor stores a type with its icon, and the small cursor stores just its `SmallCursorType`.

A strict stack that only pops would be wrong, because exits do not always come in reverse order. When the pointer goes from one element to a neighbour, the neighbour may enter before the first one exits. The present owner check handles this by ignoring the late exit. I keep that result: `Exit` removes the owner wherever it sits, but returns true only if it was on top, and the displayed cursor changes only in that case.

With the new lines, the panel and button example runs like this. After both enters, the stack holds the panel and then the button. The button's exit returns true, `TryGetTop` yields the panel's look, and `SetCursor` gets the build type with a null icon, so the button's icon goes away as well. The panel's exit then also returns true, the stack is empty, and the cursor goes to `DEFAULT`.

For the neighbour case, element A enters, B enters, A exits and B exits. Today A's exit is ignored because B is the owner, and B's exit gives `DEFAULT`. In the new version A's exit returns false and leaves B's cursor displayed, but it also takes A out of the stack. That removal matters, because otherwise B's exit would bring back the cursor of an element that the pointer left some time ago.

An owner can also enter several times, for example to change its type while it stays hovered. Today the latest call wins and a single exit is enough to let go. I preserve both points by removing any existing entry of that owner before adding the new one on top. Counting enters would be a different contract, and it could leave the cursor stuck for callers that refresh their type and exit only once.

Remembering older owners brings a risk that the single field does not have. An element destroyed or deactivated while hovered may never call its exit, since Unity does not deliver pointer events to inactive objects. Its entry would then wait in the stack and come back when the element above it exits. `TryGetTop` therefore first drops every entry whose owner is destroyed, or whose GameObject is not active in the hierarchy. An owner that is neither a component nor a GameObject only has to exist.

I apply that filter only when choosing what to go back to, not to the owner that has just entered. A caller passing an inactive object, or even null, still gets its cursor displayed on enter, as it does now, and its own exit still finds it. The comparison stays Unity's `==` on `UnityEngine.Object`, so null and destroyed owners match each other as they do in the present checks. What this does not address is a top element that vanishes without an exit: its cursor stays until something else enters or the cursor is reset, exactly as today.

`ResetToDefault` has to forget everything, not just the top entry. `Game` calls it directly, and after such a reset an element from before must not return because a later one exits. Clearing both stacks gives that, and a late exit from a forgotten owner finds nothing and changes nothing. Today it is ignored too, because the cleared owner field does not match it. The two lines that follow, which set the default and disable the small image, stay as they are.

The signatures of the four enter and exit methods stay the same, so existing calls compile as before. The visible difference is limited to an exit from the top while another live owner remains. One thing still has to be checked in the callers: an active element that enters and never exits would previously have been covered up by the next one, and now its cursor would return. That would probably be a missing exit in that caller, but it is worth looking for. The comment at the head of the class says that the cursor is reset on exit, so it needs new wording.

Tests should pin down the nested case for both cursors, including that the outer icon returns or the inner icon disappears. They should also cover the neighbour order with a late exit, a repeated enter followed by one exit, and a reset between two enters. Two more cases deactivate and destroy the outer owner while the inner one is on top, and expect the default after the inner one exits. Three nested owners, with the middle one exiting first, would show that the fallback is not limited to two levels.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cat.Localization;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The game's drawn cursor: it follows the mouse, or the controller's focus (moved by the focus groups), and shows
-// what hovering does (activate, build, repair... set by the element entered, reset when it is exited), a small
-// cursor beside it (agepedia, pulse), and short texts popped by the game ("can't do that").
+// what hovering does (activate, build, repair... set by the element entered; when it is exited, the element still
+// hovered under it gets the cursor back, or the cursor is reset if there is none), a small cursor beside it
+// (agepedia, pulse) that works the same way, and short texts popped by the game ("can't do that").
 public class CursorGui : GameUIElement
 {
     public RectTransform tr;
@@ -24,8 +26,8 @@
     /// <summary>Where the controller's software mouse stands (screen point), kept on the cursor while the focus moves it.</summary>
     public Vector3 SoftwareMousePosition { get; private set; }
 
-    private UnityEngine.Object cursorOwner;
-    private UnityEngine.Object smallCursorOwner;
+    private readonly HoverStack<CursorLook> cursorHovers = new HoverStack<CursorLook>();
+    private readonly HoverStack<SmallCursorType> smallCursorHovers = new HoverStack<SmallCursorType>();
     private Vector3 lastMousePosition;
     private bool mouseIsMoving;
     private Coroutine popTextCO;
@@ -95,20 +97,27 @@
     #region Cursor types
     public void EnterCursor(UnityEngine.Object owner, CursorType type, Sprite icon = null)
     {
-        cursorOwner = owner;
+        cursorHovers.Enter(owner, new CursorLook { type = type, icon = icon });
         SetCursor(type, icon);
     }
 
+    /// <summary>Ends the owner's hover: the cursor goes back to the element still hovered under it, or to the default.</summary>
     public void ExitCursor(UnityEngine.Object owner)
     {
-        if (cursorOwner != owner) return;
-        cursorOwner = null;
-        SetCursor(CursorType.DEFAULT, null);
+        if (!cursorHovers.Exit(owner)) return;
+        CursorLook look;
+        if (cursorHovers.TryGetTop(out look)) SetCursor(look.type, look.icon);
+        else SetCursor(CursorType.DEFAULT, null);
     }
 
     public void EnterSmallCursor(SmallCursorType type, UnityEngine.Object owner)
     {
-        smallCursorOwner = owner;
+        smallCursorHovers.Enter(owner, type);
+        ShowSmallCursor(type);
+    }
+
+    private void ShowSmallCursor(SmallCursorType type)
+    {
         if (smallCursorImage == null) return;
         int i = (int)type;
         smallCursorImage.sprite = i < smallCursorSprites.Length ? smallCursorSprites[i] : null;
@@ -117,15 +126,16 @@
 
     public void ExitSmallCursor(UnityEngine.Object owner)
     {
-        if (smallCursorOwner != owner) return;
-        smallCursorOwner = null;
-        if (smallCursorImage != null) smallCursorImage.enabled = false;
+        if (!smallCursorHovers.Exit(owner)) return;
+        SmallCursorType type;
+        if (smallCursorHovers.TryGetTop(out type)) ShowSmallCursor(type);
+        else if (smallCursorImage != null) smallCursorImage.enabled = false;
     }
 
     public void ResetToDefault()
     {
-        cursorOwner = null;
-        smallCursorOwner = null;
+        cursorHovers.Clear();
+        smallCursorHovers.Clear();
         SetCursor(CursorType.DEFAULT, null);
         if (smallCursorImage != null) smallCursorImage.enabled = false;
     }
@@ -138,6 +148,57 @@
         {
             iconImage.sprite = icon;
             iconImage.enabled = icon != null;
+        }
+    }
+
+    /// <summary>What the cursor shows for an owner.</summary>
+    private struct CursorLook
+    {
+        public CursorType type;
+        public Sprite icon;
+    }
+
+    /// <summary>The owners entered and not yet exited, each with the look it asked for, the last entered on top.</summary>
+    private class HoverStack<T>
+    {
+        private readonly List<KeyValuePair<UnityEngine.Object, T>> entries = new List<KeyValuePair<UnityEngine.Object, T>>();
+
+        /// <summary>Puts the owner on top. It has a single entry, however many times it enters.</summary>
+        public void Enter(UnityEngine.Object owner, T look)
+        {
+            entries.RemoveAll(e => e.Key == owner);
+            entries.Add(new KeyValuePair<UnityEngine.Object, T>(owner, look));
+        }
+
+        /// <summary>Takes the owner out, wherever it is. True if it was on top, so that the look shown must change.</summary>
+        public bool Exit(UnityEngine.Object owner)
+        {
+            bool wasOnTop = entries.Count > 0 && entries[entries.Count - 1].Key == owner;
+            entries.RemoveAll(e => e.Key == owner);
+            return wasOnTop;
+        }
+
+        /// <summary>The look to go back to, if any, once the owners that went away without exiting are dropped.</summary>
+        public bool TryGetTop(out T look)
+        {
+            entries.RemoveAll(e => !CanBeHovered(e.Key));
+            bool found = entries.Count > 0;
+            look = found ? entries[entries.Count - 1].Value : default(T);
+            return found;
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+
+        // A destroyed or deactivated element gets no exit event, so its entry may still be there.
+        private static bool CanBeHovered(UnityEngine.Object owner)
+        {
+            if (owner == null) return false;
+            Component component = owner as Component;
+            GameObject go = component != null ? component.gameObject : owner as GameObject;
+            return go == null || go.activeInHierarchy;
         }
     }
     #endregion
